The tutorial test cannot tell right from wrong in several places. Every stage has the same text as its short name and its title, so a page that shows the short name as the title, or links by title, still passes. The tutorial also ends at its second stage, so leading to the next stage looks the same as leading to the last, and a link to a stage whose name merely begins with the expected one would be accepted. The test should fail in each of these cases, because otherwise it does not back up what its name promises.

The Stage helper takes one name and assigns it to both ShortName and Title. Those two fields do different jobs: the short name is what a step is asked for by, as in the call with "Welcome", and the title is what the page should show. With both holding the same text, no assertion built on such a stage can say which field the page really used.

The clearest case is the StepTitle check. It expects "Welcome", and the first stage is built with ShortName "Welcome" and Title "Welcome". If TutorialMgr filled StepTitle from the short name by mistake, the page would hold "Welcome" and the test would pass. Once the first stage carries the title "First look" and the test expects that text, the same mistake yields "Welcome" against "First look" and fails. The links have the mirror problem: a link built from the title would read step=Welcome today and be accepted.

The second gap is the length of the tutorial. It holds only Welcome and Stock, so Stock is both the stage after Welcome and the final one. The test's name promises that an information stage leads to the next, yet code that always jumped to the end would satisfy it. A third stage behind Stock separates the two readings, and the comment above the calls should then say which of them is meant.

The third gap is in how the links are compared. Assert.Contains with "step=Stock" accepts any link that has those characters somewhere, including one that goes on after them. I name the third stage Stocktake on purpose, so that this matters: a link with step=Stocktake passes the present check, although it skips a stage. Reading the step out of the link and comparing it whole gives "Stocktake" against "Stock", which fails as it should.

For reading the step I prefer a small helper over two longer assertions, because the chain of casts from the Tasks sequence to the Link value is already written out twice. A regular expression, a word boundary, then step=, then word characters, is enough. The boundary keeps a longer parameter name that merely ends in step from being picked up, and the word characters stop at whatever separator follows. I don't parse the link as a full URL, since the present checks say nothing about its overall form and I would be pinning down something this test has no interest in. The pattern needs the System.Text.RegularExpressions import.

Stopping at the first non-word character has a consequence for the titles. If a title were "Welcome to the shop" and a link wrongly carried it with spaces, the helper would read "Welcome" and the mix-up would stay hidden. So the titles must not begin with the short names. "First look", "On the shelves" and "Counting up" avoid that: a link built from the first title would give "First", which differs from "Welcome". The short names themselves are plain letters, so the pattern reads them completely.

A link with no step at all should still fail clearly. The present Contains check prints the link when it fails, and I want to keep that help, so the helper asserts that the pattern matched and puts the link into the message. Without that, an empty group value would be compared with the expected name and the reader would not learn what the link looked like. The comparison stays case-sensitive, as it is now.

The title becomes a parameter of Stage instead of something derived from the name inside it. Deriving it, say by appending a word, would keep the calls shorter, but then the expected title in the assertion would depend on a rule hidden in the helper. Written out at the place where the stages are listed, the texts can be compared directly with the assertions further down. The description stays empty, and the opening comment has to speak of three stages.

I make the third stage an information stage because the test already uses that type and it needs no further setup here. I don't ask for the page of Stock or of Stocktake: what a list stage needs in order to be built, and where a final stage leads, would have to be checked in TutorialMgr first. The expectation that StepTitle comes from Title and the link from ShortName is probably what the code does, going by the names and by the step argument, and a failure there would be precisely the finding this test ought to deliver.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-stage tutorial on the Shop workspace and checks the pages TutorialMgr produces for
+ * Builds a three-stage tutorial on the Shop workspace and checks the pages TutorialMgr produces for
  * its start and for its first stage. It also exports the application's texts and checks the
  * translation file for the project description.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using ObleRen;
 using WebViewServer;
 using Xunit;
@@ -16,16 +17,29 @@
 	public class GuideJobs
 	{
 		/// <summary>
-		/// Uses the name as both ShortName and Title, and gives the stage an empty description.
+		/// Builds a stage with an empty description. Give it a title that does not begin with the
+		/// name, so that a page or link using the wrong one of the two is noticed.
 		/// </summary>
-		static TutorialMgr.Stage Stage(string name, TutorialMgr.StageTypes type)
+		static TutorialMgr.Stage Stage(string name, string title, TutorialMgr.StageTypes type)
 		{
 			TutorialMgr.Stage stage = new TutorialMgr.Stage();
 			stage.ShortName = name;
-			stage.Title = name;
+			stage.Title = title;
 			stage.StageType = type;
 			stage.Description = "";
 			return stage;
+		}
+
+		/// <summary>
+		/// Returns the whole step name that the first task of a tutorial page links to.
+		/// </summary>
+		static string StepOfFirstTask(XmlInfoSet page)
+		{
+			string link = (string)((IDataSourceNode)((XmlSequence)page["Tasks"])[0]).GetChildData("Link");
+			// The short names used here consist of letters only, so the name ends where the word ends.
+			Match step = Regex.Match(link, @"\bstep=(\w+)");
+			Assert.True(step.Success, "No step in the link: " + link);
+			return step.Groups[1].Value;
 		}
 
 		[Fact]
@@ -38,7 +52,14 @@
 			tutorial.Name = "Getting started";
 			// The assertion shows %APPNAME% replaced by the project title, "Shop".
 			tutorial.Description = "Welcome to %APPNAME%";
-			tutorial.Stages = new[] { Stage("Welcome", TutorialMgr.StageTypes.Information), Stage("Stock", TutorialMgr.StageTypes.ViewList) };
+			// Stock is not the last stage, and the last one's name begins with "Stock", so a link
+			// that skips a stage cannot pass for the right one.
+			tutorial.Stages = new[]
+			{
+				Stage("Welcome", "First look", TutorialMgr.StageTypes.Information),
+				Stage("Stock", "On the shelves", TutorialMgr.StageTypes.ViewList),
+				Stage("Stocktake", "Counting up", TutorialMgr.StageTypes.Information)
+			};
 			TutorialMgr.TutorialGroup group = new TutorialMgr.TutorialGroup();
 			group.ShortName = "Basics";
 			group.Tutorials = new[] { tutorial };
@@ -49,14 +70,15 @@
 			QuerySource db = ((IQuerySourceSession)ws.Resolve("SqlAdapter")).StartSession();
 
 			// With no step the start page is built, and its first task links to the first stage,
-			// Welcome. With step "Welcome", that information stage's task links on to Stock.
+			// Welcome. With step "Welcome", that information stage's task links on to Stock, the
+			// stage right after it, and not to Stocktake at the end.
 			XmlInfoSet start = mgr.ProcessTutorial(db, "Basics.Intro", null, null, null, null, false, false, new WebViewServer.WebViewServer.DbfRequestParams());
 			XmlInfoSet welcome = mgr.ProcessTutorial(db, "Basics.Intro", "Welcome", null, null, null, false, false, new WebViewServer.WebViewServer.DbfRequestParams());
 
 			Assert.Equal("Welcome to Shop", start["Description"]);
-			Assert.Contains("step=Welcome", (string)((IDataSourceNode)((XmlSequence)start["Tasks"])[0]).GetChildData("Link"));
-			Assert.Equal("Welcome", welcome["StepTitle"]);
-			Assert.Contains("step=Stock", (string)((IDataSourceNode)((XmlSequence)welcome["Tasks"])[0]).GetChildData("Link"));
+			Assert.Equal("Welcome", StepOfFirstTask(start));
+			Assert.Equal("First look", welcome["StepTitle"]);
+			Assert.Equal("Stock", StepOfFirstTask(welcome));
 		}
 	
 		[Fact]
